The content indexing job says too little about how a run ended. A stopped run returns only "Stop of job was called", although indexing has already finished by then, and its result is never sent to the journal. A failed run tells the editor to see the log but gives no link to it. No outcome says how many items were handled.

Stopped, failed and completed runs should all send their result and state how many items were processed and how many failed, with the Details link when available. A problem while sending must not hide indexing errors or turn a stopped run into a failed one.

Execute calls Start on the job thread and reads _stopSignaled only after that call returns. The stop branch therefore never shortens the indexing itself. All it skips is SendIndexingJobResult and the check for failed items, so a run whose items have all been handled leaves no trace except the text "Stop of job was called". That is the least useful moment to drop the result, because whoever stopped the job probably wants to know what it did first.

The failure branch has a related gap. SendIndexingJobResult is called before the check for failed items, but its task is only awaited further down, on the path to the completion message. When an item has failed, Execute throws first, so the log identifier never reaches the message that says "see log for more information". If the send itself faults asynchronously, nobody observes that either. Only the completion path gets the Details link, which is the path where an editor needs it least.

I want one order for all three outcomes: index, count, send and wait, then decide how the run ended. The counts come from the response: the total number of items, and the number whose Result is Result.Failed. The present code tolerates a null response in its failure check, so the counts have to do the same and fall back to 0. A null response still completes successfully, now with "Items processed: 0, failed: 0." in the text.

The obvious alternative is to make stopping more responsive by running Start on another thread and polling the flag. I decide against it. Start is called without any argument through which it could be told to stop, so Execute would return while indexing carried on in the background, and a later run could overlap with it. Reporting honestly on finished work is something this job can do by itself, whereas real cancellation needs the service to cooperate.

Waiting for the send before deciding creates a new risk. If the send throws while items have failed, its exception would replace the indexing errors, which are the more important information. I therefore catch it when there are failed items and put its message where the link would have been. The same applies when stop has been signalled: that run returns normally today, and an unreachable journal should not turn it into a failed one. With no failed items and no stop request, the exception still leaves Execute, just as it does now from the GetResult call on the completion path. GetAwaiter().GetResult() rethrows the original exception rather than an AggregateException, so the message I include is the useful one.

Take a response of three items, two of them failed with the messages "A" and "B", and a log identifier of "42". At present the exception reads "There's an issue during contents are being indexed: A, B. (see log for more information)". With the new code the text after "A, B." becomes "Items processed: 3, failed: 2. (see log for more information)", followed by the Details link with jobId=42. If the same run is stopped, it currently returns "Stop of job was called" and sends nothing. It will return "Stop of job was called. Items processed: 3, failed: 2." with the same link. The stop check stays ahead of the failure check, so a stopped run with failures still returns instead of throwing.

The link markup moves into a small helper, BuildDetailsLink, which returns an empty string for a null or empty identifier, so a missing identifier still just omits the link. The leading space belongs to the link, so the messages have no trailing blank without it. One point still has to be checked: the anchor now also appears in an exception message, and the scheduler's history view may encode that differently from a returned string. Even encoded, the path and the identifier remain readable.

There is a cost. A stopped or failed run now blocks until the journal answers, as a completed run already does. I accept that, because the link cannot be shown without the identifier. The comment in Stop and the summary at the top both describe the old order, so they have to follow the new behaviour.

Tests can pass a fake IContentIndexingJobService to the constructor. They should pin that a run stopped during Start still calls SendIndexingJobResult and returns the counts, and that a failed run carries the error messages, the counts and the identifier. Faulted sends need three cases: with failed items, the exception still names the indexing errors; after a stop, Execute returns; on an otherwise clean run, the send exception comes through. A null response and an empty identifier complete the set.

@@ -1,8 +1,8 @@
 /*
  * Runs the content indexing service as a stoppable daily scheduled job. Execute starts indexing
- * synchronously and checks the stop flag once, after Start returns. It then sends the indexing
- * result, fails the job if any item failed, and otherwise returns a completion message with an
- * optional journal link.
+ * synchronously, sends the indexing result and waits for its log identifier. It then returns early
+ * if the stop flag is set, fails the job if any item failed, and otherwise returns a completion
+ * message. Each of these outcomes states the item counts, with an optional journal link.
  */
 using System;
 using System.Linq;
@@ -41,7 +41,8 @@
 
         public override void Stop()
         {
-            // Only sets the flag, and Execute reads it only after indexing has finished.
+            // Only sets the flag. Execute reads it after indexing has finished, and still sends and
+            // reports the result.
             _stopSignaled = true;
         }
 
@@ -50,14 +51,28 @@
             OnStatusChanged($"Starting execution of {GetType()}");
             var response = _indexingJobService.Start();
 
-            //For long running jobs periodically check if stop is signaled and if so stop execution
+            // A stop request cannot interrupt Start, so a stopped run has an outcome to report as well
+            var total = response?.Count() ?? 0;
+            var failed = response?.Count(t => t.Result == Result.Failed) ?? 0;
+            var summary = $"Items processed: {total}, failed: {failed}.";
+
+            string details;
+            try
+            {
+                // Blocks the job thread until the log identifier arrives
+                var logUrl = _indexingJobService.SendIndexingJobResult(response).GetAwaiter().GetResult();
+                details = BuildDetailsLink(logUrl);
+            }
+            catch (Exception ex) when (failed > 0 || _stopSignaled)
+            {
+                // A failure to send the result must not hide the outcome of the indexing itself
+                details = $" The result could not be sent: {ex.Message}";
+            }
+
             if (_stopSignaled)
             {
-                return "Stop of job was called";
+                return $"Stop of job was called. {summary}{details}";
             }
-
-            // get log url
-            var getLogUrl = _indexingJobService.SendIndexingJobResult(response);
 
             // If there is any content that is not been indexing
             if (response != null && response.Any(t => t.Result == Result.Failed))
@@ -68,16 +83,20 @@
                     .ToList();
                 var contentIds = string.Join(", ", ex);
                 throw new Exception(
-                    $"There's an issue during contents are being indexed: {contentIds}. (see log for more information)");
+                    $"There's an issue during contents are being indexed: {contentIds}. {summary} (see log for more information){details}");
             }
 
-            // Blocks the job thread until the log identifier arrives; a null or empty value omits
-            // the Details link.
-            var logUrl = getLogUrl.GetAwaiter().GetResult();
+            return $"Content indexing job run completely! {summary}{details}";
+        }
 
+        /// <summary>
+        /// Returns the journal link with a leading space; a null or empty identifier omits the link.
+        /// </summary>
+        private static string BuildDetailsLink(string logUrl)
+        {
             return string.IsNullOrEmpty(logUrl)
-                ? "Content indexing job run completely!"
-                : $"Content indexing job run completely! <a href='/episerver/journal/status?jobId={logUrl}' target='_blank'>Details</a>";
+                ? ""
+                : $" <a href='/episerver/journal/status?jobId={logUrl}' target='_blank'>Details</a>";
         }
     }
 }
